Adjusting the shared HE subcarrier spacing is hard to follow and awkward to extend. The set of 802.11ax radio standards that take part exists only as a run of negated comparisons. The selected standard is read afresh for each comparison, and again when the per-standard parameter name is put together inline. Please restructure this so that the participating standards are stated plainly in one place, the naming rule is stated once, and each adjustment works from a single reading of the selected standard. Supported standards, parameter names and resulting values must stay as they are.

Adjust has one job: if the selected radio standard is one of five ax variants, it copies the spacing held for that standard into the shared parameter, and otherwise it leaves the shared parameter alone. The code says this backwards. Five "not equal" tests are joined with "and", and the method returns when all of them hold, so a reader has to invert the condition to learn which standards are supported. Supporting another standard means adding one more negated comparison with the right joining operator, and a slip there would silently change which standards are skipped.

The second awkwardness is that m_RadioStd.Value is cast and read again in every comparison and once more for the SCPI name. With Ax20M selected that is two reads, with Ax80M four, and with Ax80M_80M six. I have no reason to think the value moves during a call, but the method only makes sense if the standard that passes the test is also the one used for the name. Reading it once into a local makes that true by construction.

I want the accepted standards as a static list placed right after the superiors array, because the two are related: one says which infos this one depends on, the other says which standards it copies for. The test then becomes a plain lookup with Array.IndexOf, and System is already imported. A switch with five case labels would also read better than the present chain, but it would keep the set inside the method, away from the dependencies it should be compared with. Testing whether the SCPI name starts with some ax prefix would be shorter still, yet it would tie the accepted set to text defined elsewhere and could admit standards that are skipped today.

The parameter name deserves its own small method. It is the literal "HESubCarrierSpacing" followed by the SCPI name, and every accepted standard relies on a parameter being registered under exactly that result. I am keeping the literal as a constant and not swapping in NameStrings.HESubCarrierSpacing, which the constructor uses for the shared parameter. The two are probably the same text, but that has to be checked first, and nothing here needs it. I also keep fetching the per-standard parameter at the time of adjustment. Resolving all five up front would move any lookup problem into construction, which is a different behaviour.

Two inputs show that results hold. With Ax80M selected, the present chain stops at its third comparison, falls through, and reads the parameter named by the prefix plus the SCPI name of Ax80M. With the list, the lookup gives index 2, which is not negative, and the same name is built and read. With a standard outside the five, all five comparisons are true today and the method returns. The lookup gives -1 and the method returns as well, so the shared spacing keeps its last value in both cases.

One thing stands out once the two lists sit together. There are five accepted standards but only four per-bandwidth infos among the superiors, and none of those is named after Ax80M_80M. Its parameter may well be maintained by other means, so I am not touching the dependencies, but it is worth checking separately. The opening comment also needs to change, since it should point at the list and not leave "any other standard" undefined.

The constructor keeps its single data dictionary argument, so the spectral flatness measurement that adds this info to its dependency resolver is unaffected. A test should select each of the five standards in turn, give each per-standard parameter a distinct value, and check that the shared parameter takes the matching one. It should then select a standard outside the list and check that the shared value does not move.

@@ -1,8 +1,9 @@
 /*
  * Copies the HE subcarrier spacing of the selected 802.11ax radio standard into the shared HE
  * subcarrier spacing parameter. The radio standard parameter is fetched once in the constructor.
- * Adjust converts the standard to its SCPI name and uses it to build the name of the matching
- * per-standard parameter. For any other standard, Adjust does nothing.
+ * The standards that take part are listed in m_heStandards. Adjust looks the selected standard up
+ * there, converts it to its SCPI name and uses that to build the name of the matching per-standard
+ * parameter. For a standard that is not in the list, Adjust does nothing.
  */
 using System;
 using BriroDor.Common;
@@ -27,6 +28,9 @@
     {
         private EnumParameter m_RadioStd;
 
+        // Start of every per-standard parameter name; the SCPI name of the standard follows it.
+        private const string m_perStandardPrefix = "HESubCarrierSpacing";
+
         /// <summary>
         /// The radio standard setup info and the four per-bandwidth ax HE spacing infos are passed
         /// to the base class as the infos this one depends on.
@@ -37,6 +41,19 @@
                                                  typeof(HESubCarrSpacing11ax80MDepInfo),
                                                  typeof(HESubCarrSpacing11ax160MDepInfo), };
 
+        /// <summary>
+        /// The 802.11ax standards whose spacing is copied. Each one needs a parameter registered
+        /// under exactly the name that GetPerStandardName returns for it.
+        /// </summary>
+        static readonly WLANRadioStandard[] m_heStandards = new WLANRadioStandard[]
+        {
+            WLANRadioStandard.Ax20M,
+            WLANRadioStandard.Ax40M,
+            WLANRadioStandard.Ax80M,
+            WLANRadioStandard.Ax160M,
+            WLANRadioStandard.Ax80M_80M,
+        };
+
         public HESubCarrSpacingDepInfo(IDataDictionary data) :
             base(data.SafeGet<FrequencyParameter>(NameStrings.HESubCarrierSpacing), data, m_superiors)
         {
@@ -45,18 +62,20 @@
 
         public override void Adjust()
         {
-            // A standard outside these five returns early, so the spacing keeps whatever value it
+            WLANRadioStandard standard = (WLANRadioStandard)m_RadioStd.Value;
+            // A standard outside the list returns early, so the spacing keeps whatever value it
             // last held.
-            if ((WLANRadioStandard)m_RadioStd.Value != WLANRadioStandard.Ax20M
-                && (WLANRadioStandard)m_RadioStd.Value != WLANRadioStandard.Ax40M
-                && (WLANRadioStandard)m_RadioStd.Value != WLANRadioStandard.Ax80M
-                && (WLANRadioStandard)m_RadioStd.Value != WLANRadioStandard.Ax160M
-                && (WLANRadioStandard)m_RadioStd.Value != WLANRadioStandard.Ax80M_80M)
+            if (Array.IndexOf(m_heStandards, standard) < 0)
                 return;
-            var measurementName = BriroDor.Utils.EnumUtils.GetScpiName((WLANRadioStandard)m_RadioStd.Value, null);
-            // The key is "HESubCarrierSpacing" followed by the SCPI name, so each accepted
-            // standard needs a parameter registered under exactly that composed name.
-            _externalObj.Value = _data.SafeGet<FrequencyParameter>("HESubCarrierSpacing" + measurementName).Value;
+            _externalObj.Value = _data.SafeGet<FrequencyParameter>(GetPerStandardName(standard)).Value;
+        }
+
+        /// <summary>
+        /// Builds the name of the parameter that holds the HE spacing of one standard.
+        /// </summary>
+        private static string GetPerStandardName(WLANRadioStandard standard)
+        {
+            return m_perStandardPrefix + BriroDor.Utils.EnumUtils.GetScpiName(standard, null);
         }
     }
 }
